A municipality that holds no data should leave its elements out of the written form. Today, merely reading the free text of an unset municipality makes an empty element appear, and a path-based code-list write that fails can leave an empty code-list entry behind. Only a value that is actually stored should change what gets written, so that forms do not pick up stray empty elements.

The getter of NonCodelistData promises callers a non-null string, but it keeps that promise by writing "" into _nonCodelistData. The XML_NonCodelistData twin returns the same field, so a plain read changes the output from an omitted element to an empty one. Displaying a form or comparing an address is enough to trigger it. SetFieldValue has a related fault in its Codelist case: it goes through the Codelist property, which creates and keeps an object on first access, before the nested write has had any chance to fail.

For the text, the cure is to substitute "" only in the returned value and leave the field alone. With the field at null, reading NonCodelistData today returns "" and leaves "" behind; afterwards it still returns "", but the field stays null and the element stays omitted. A field holding "Nitra" gives "Nitra" both ways. An explicitly assigned "" is still stored and still written as an empty element, because somebody chose that value. I don't want to filter empty strings in the XML twin instead, since that would also drop those deliberate ones.

The Codelist property cannot get the same treatment. It has to hand out a live object that it keeps, otherwise a caller filling in the returned entry would lose its data. So I leave that property alone and handle the path write itself: when no entry exists yet, I build one locally, let it take the value, and assign it only once that call returns. Take a path that leads into Codelist and then names an element it does not know. The nested call probably throws, as the default branch here does. Today the exception escapes with an empty entry already in place; afterwards the same exception escapes and _codelist is still null. If an entry already exists, the write goes straight into it as before.

Two effects on notifications follow. Assigning the new entry through the Codelist property means the first successful path write now announces that the entry has appeared, where lazy creation was silent. I think that is right, because the serialized content really changes at that point. Also, because a read no longer stores "", reading an unset text and writing the result back now reaches the setter with null in the field, so it stores "" and notifies twice, once for NonCodelistData and once for XML_NonCodelistData. The stored result matches what the same sequence leaves today. Callers that assign city names directly to NonCodelistData are unaffected.

Tests should pin down that reading NonCodelistData on a fresh object returns "" while XML_NonCodelistData remains null, and that an assigned "" survives in the twin. For the path write, they should check that a failing nested write on a fresh object leaves XML_Codelist null and lets the exception through, that a successful one sets it and raises the notification, and that a second write keeps the same Codelist instance.

@@ -23,12 +23,9 @@
     [XmlIgnore]
     public string NonCodelistData {
       get {
-        // Reading this turns null into "". After that, XML_NonCodelistData returns "" and an empty
-        // element is written instead of being omitted.
-        if (string.IsNullOrEmpty (this._nonCodelistData)) {
-          this._nonCodelistData = "";
-        }
-        return this._nonCodelistData;
+        // Only the returned value is replaced. The field stays null, so XML_NonCodelistData still
+        // returns null after a read and the element is omitted.
+        return this._nonCodelistData ?? "";
       }
       set {
         // Compares references, so an equal string held in a different instance still counts as a
@@ -102,7 +99,17 @@
             this.NonCodelistData = (string)value;
             break;
           case n_Codelist:
-            this.Codelist.SetFieldValue(splitPath.XmlValuePath, value);
+            if (this._codelist == null) {
+              // Reading the Codelist property would create and keep an empty entry even if the
+              // write below throws. The new entry is therefore assigned only after it has taken
+              // the value, which also notifies about it.
+              var newCodelist = new Codelist();
+              newCodelist.SetFieldValue(splitPath.XmlValuePath, value);
+              this.Codelist = newCodelist;
+            }
+            else {
+              this._codelist.SetFieldValue(splitPath.XmlValuePath, value);
+            }
             break;
           default:
             throw new Exception($"Element \"{splitPath.CurrentXmlElementName}\" neobsahuje element \"{splitPath.NextXmlElementName}\".");
